Work can only cancel an action before it starts. A Work built from an action receives the element's cancellation token only to create its task, so an Abort before the task starts ends it as Canceled. Once the action is running, the action cannot reach that token. It is passed to the base before the Work exists, so a long-running action cannot stop early after an Abort and always runs to the end. Each existing action form needs a matching form whose action receives the element's token and can stop cleanly. All current constructors must keep working as they do today.

Every action-based constructor of Work wraps the given delegate in a new Task. That task is created with the element's CancellationToken and passed to SetTPLTask. The comment in the creation-options constructor states what this achieves: an Abort before the task starts makes it finish as Canceled without running. That is the whole reach of the token. TPL checks it only when it is about to start the delegate. Once the action is running, the token no longer affects the action.

The action itself never sees the token. The delegate types are System.Action and System.Action<object>, and the object slot already carries the caller's own state. A caller writes the lambda as an argument to the constructor, before the Work instance exists, so it cannot read the CancellationToken property of the element being built. A long-running crawl step therefore has no supported way to notice that its workflow was aborted. It keeps working and finishes normally.

The fix belongs in Work because Work owns the binding of the element's token to the TPL task. I want a cancellation-aware twin for each of the eight action constructors. The token-aware delegate types are System.Action<System.Threading.CancellationToken> for the stateless forms and System.Action<object, System.Threading.CancellationToken> for the state forms. Each twin takes the same remaining parameters as its counterpart: awaitProcessing, creationOptions and config in the same combinations. Callers then pick the shape they already use and only change the lambda's parameter list.

Inside each new constructor I wrap the user's delegate in a plain closure. The stateless forms become new Task(() => action(CancellationToken), CancellationToken, ...). The state forms become new Task(s => action(s, CancellationToken), state, CancellationToken, ...). The task is still created with the same token as before, so the pre-start behaviour is identical to the existing constructors. The closure reads the CancellationToken property when the task runs, the same property the existing lines already read during construction.

Keeping the token in the task's own constructor matters for a second reason. If the action calls ThrowIfCancellationRequested, TPL sees an OperationCanceledException carrying the token the task was created with. The task then ends in the Canceled state instead of Faulted. So an action can report "I stopped because of the abort" in the standard way. OnProcess then takes the Success path or the failure path according to the task's outcome. Success is probably false for a canceled task, which leads to Failed and Finally.

I considered other designs that the code itself suggests. A caller could build a Task with the token and use the Work(Task) constructor. Its comment admits the task carries this element's token only if the caller built it with that token, and the caller cannot reach that token before the Work exists. Another option is to expose the token through the state object. That would take over a slot that belongs to the caller and would need a cast inside every action. Overloads with a distinct delegate shape keep the call sites typed and readable.

I write the token type fully qualified as System.Threading.CancellationToken in the new signatures rather than adding a using. The file already spells System.Action out, so this matches its style. It also keeps the type name visibly separate from the inherited CancellationToken property. Inside the lambdas, the bare CancellationToken is an expression and resolves to the property, exactly as in the existing Task constructions.

Overload resolution needs care. A zero-parameter lambda can only bind to System.Action, so existing stateless calls are unaffected. A two-parameter lambda can only bind to the new state forms, because nothing before accepted two parameters. Method groups bind by their own signature. The existing Action<object> overloads always require a state argument, so a call with just a one-parameter lambda is not ambiguous: before, no overload matched it at all.

One corner does shift. A one-parameter lambda followed by an AwaitProcessingEnum or a TaskCreationOptions value used to bind to the state overload, with the enum boxed as the state. Now it prefers the token overload, because the enum converts to its own type by identity rather than by boxing. Passing an await-processing flag or creation option as the state object is almost certainly a mistake that meant the other parameter. Calls with a real state object of any other type cannot convert to those enums, so they still bind as before.

First example: an action loops over a thousand pages, and Abort is called while it is on page ten. Under the present lines the task has already started, the token is only consulted before start, and the action processes all thousand pages. The task ends RanToCompletion and the Success path runs. With a new token overload, the loop checks token.IsCancellationRequested, sees true after page ten, and calls ThrowIfCancellationRequested. The task ends Canceled, and OnProcess takes the failure path instead of reporting a full run.

Second example: Abort is called before the task is scheduled at all. Both the existing and the new constructors create the task with the same token. TPL never invokes the closure, the user's action never runs, and the task ends Canceled. The new forms add observation while running, and the pre-start behaviour stays the same.

Nothing else in the class needs to change. Config, GetAwaiter and OnProcess work on the stored task and the WorkConfig, and every new constructor passes a WorkConfig to the base just like the old ones. The comment on the Config getter about the cast stays true. I extend the comment in the creation-options constructor so it also says that only the token-receiving forms can observe an Abort after the start. Otherwise it would read as if the token covers nothing beyond pre-start cancellation.

Edge cases: the closure captures the user's delegate, so a null action only faults when the task runs instead of being rejected by the Task constructor. Before, passing null to the Task constructor threw at once. I keep that difference in mind but add no null guard, so this stays a pure feature.

A test should pin down several things. A token-aware action sees IsCancellationRequested flip to true after an Abort while it is running. An action that throws via ThrowIfCancellationRequested leaves the element's task Canceled rather than Faulted. An Abort before the start still skips the action entirely for every new overload. A second test should check that the state forms pass the state object unchanged alongside the token, and that creationOptions and config reach the task and Config as in the existing overloads.

@@ -35,13 +35,35 @@
 		/// <summary>
 		/// Initializes a new instance of class <see cref="Work"/>
 		/// </summary>
+		/// <param name="action">The work to execute. It receives the cancellation token of this element, so it can stop after an abort while running</param>
+		/// <param name="awaitProcessing">Defines how the return statement is resolved</param>
+		public Work(System.Action<System.Threading.CancellationToken> action, AwaitProcessingEnum awaitProcessing = AwaitProcessingEnum.Success) : base(new WorkConfig {AwaitProcessing = awaitProcessing}) {
+			// The token is read when the task runs, and the task is created with the same token,
+			// so ThrowIfCancellationRequested inside the action ends the task as Canceled.
+			base.SetTPLTask(new Task(action: () => action(CancellationToken), cancellationToken: CancellationToken));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of class <see cref="Work"/>
+		/// </summary>
 		/// <param name="action">The work to execute</param>
 		/// <param name="creationOptions">Creation options how the TPL task will be created</param>
 		/// <param name="awaitProcessing">Defines how the return statement is resolved</param>
 		public Work(System.Action action, TaskCreationOptions creationOptions, AwaitProcessingEnum awaitProcessing = AwaitProcessingEnum.Success) : base(new WorkConfig {AwaitProcessing = awaitProcessing}) {
 			// The token is passed in, so an Abort before the task starts makes it finish as
-			// Canceled without running.
+			// Canceled without running. Once it runs, only the overloads that hand the token to the
+			// action can observe an Abort.
 			base.SetTPLTask(new Task(action: action, cancellationToken: CancellationToken, creationOptions: creationOptions));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of class <see cref="Work"/>
+		/// </summary>
+		/// <param name="action">The work to execute. It receives the cancellation token of this element, so it can stop after an abort while running</param>
+		/// <param name="creationOptions">Creation options how the TPL task will be created</param>
+		/// <param name="awaitProcessing">Defines how the return statement is resolved</param>
+		public Work(System.Action<System.Threading.CancellationToken> action, TaskCreationOptions creationOptions, AwaitProcessingEnum awaitProcessing = AwaitProcessingEnum.Success) : base(new WorkConfig {AwaitProcessing = awaitProcessing}) {
+			base.SetTPLTask(new Task(action: () => action(CancellationToken), cancellationToken: CancellationToken, creationOptions: creationOptions));
 		}
 
 		/// <summary>
@@ -57,6 +79,16 @@
 		/// <summary>
 		/// Initializes a new instance of class <see cref="Work"/>
 		/// </summary>
+		/// <param name="action">The work to execute. It receives the state object and the cancellation token of this element</param>
+		/// <param name="state">The state object which will be given to the action parameter</param>
+		/// <param name="awaitProcessing">Defines how the return statement is resolved</param>
+		public Work(System.Action<object, System.Threading.CancellationToken> action, object state, AwaitProcessingEnum awaitProcessing = AwaitProcessingEnum.Success) : base(new WorkConfig {AwaitProcessing = awaitProcessing}) {
+			base.SetTPLTask(new Task(action: s => action(s, CancellationToken), state: state, cancellationToken: CancellationToken));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of class <see cref="Work"/>
+		/// </summary>
 		/// <param name="action">The work to execute</param>
 		/// <param name="state">The state object which will be given to the action parameter</param>
 		/// <param name="creationOptions">Creation options how the TPL task will be created</param>
@@ -68,6 +100,17 @@
 		/// <summary>
 		/// Initializes a new instance of class <see cref="Work"/>
 		/// </summary>
+		/// <param name="action">The work to execute. It receives the state object and the cancellation token of this element</param>
+		/// <param name="state">The state object which will be given to the action parameter</param>
+		/// <param name="creationOptions">Creation options how the TPL task will be created</param>
+		/// <param name="awaitProcessing">Defines how the return statement is resolved</param>
+		public Work(System.Action<object, System.Threading.CancellationToken> action, object state, TaskCreationOptions creationOptions, AwaitProcessingEnum awaitProcessing = AwaitProcessingEnum.Success) : base(new WorkConfig {AwaitProcessing = awaitProcessing}) {
+			base.SetTPLTask(new Task(action: s => action(s, CancellationToken), state: state, cancellationToken: CancellationToken, creationOptions: creationOptions));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of class <see cref="Work"/>
+		/// </summary>
 		/// <param name="action">The work to execute</param>
 		/// <param name="config">The behavior of the element</param>
 		public Work(System.Action action, WorkConfig config) : base(config) {
@@ -77,6 +120,15 @@
 		/// <summary>
 		/// Initializes a new instance of class <see cref="Work"/>
 		/// </summary>
+		/// <param name="action">The work to execute. It receives the cancellation token of this element, so it can stop after an abort while running</param>
+		/// <param name="config">The behavior of the element</param>
+		public Work(System.Action<System.Threading.CancellationToken> action, WorkConfig config) : base(config) {
+			base.SetTPLTask(new Task(action: () => action(CancellationToken), cancellationToken: CancellationToken));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of class <see cref="Work"/>
+		/// </summary>
 		/// <param name="action">The work to execute</param>
 		/// <param name="creationOptions">Creation options how the TPL task will be created</param>
 		/// <param name="config">The behavior of the element</param>
@@ -87,6 +139,16 @@
 		/// <summary>
 		/// Initializes a new instance of class <see cref="Work"/>
 		/// </summary>
+		/// <param name="action">The work to execute. It receives the cancellation token of this element, so it can stop after an abort while running</param>
+		/// <param name="creationOptions">Creation options how the TPL task will be created</param>
+		/// <param name="config">The behavior of the element</param>
+		public Work(System.Action<System.Threading.CancellationToken> action, TaskCreationOptions creationOptions, WorkConfig config) : base(config) {
+			base.SetTPLTask(new Task(action: () => action(CancellationToken), cancellationToken: CancellationToken, creationOptions: creationOptions));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of class <see cref="Work"/>
+		/// </summary>
 		/// <param name="action">The work to execute</param>
 		/// <param name="state">The state object which will be given to the action parameter</param>
 		/// <param name="config">The behavior of the element</param>
@@ -97,12 +159,33 @@
 		/// <summary>
 		/// Initializes a new instance of class <see cref="Work"/>
 		/// </summary>
+		/// <param name="action">The work to execute. It receives the state object and the cancellation token of this element</param>
+		/// <param name="state">The state object which will be given to the action parameter</param>
+		/// <param name="config">The behavior of the element</param>
+		public Work(System.Action<object, System.Threading.CancellationToken> action, object state, WorkConfig config) : base(config) {
+			base.SetTPLTask(new Task(action: s => action(s, CancellationToken), state: state, cancellationToken: CancellationToken));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of class <see cref="Work"/>
+		/// </summary>
 		/// <param name="action">The work to execute</param>
 		/// <param name="state">The state object which will be given to the action parameter</param>
 		/// <param name="creationOptions">Creation options how the TPL task will be created</param>
 		/// <param name="config">The behavior of the element</param>
 		public Work(System.Action<object> action, object state, TaskCreationOptions creationOptions, WorkConfig config) : base(config) {
 			base.SetTPLTask(new Task(action: action, state: state, cancellationToken: CancellationToken, creationOptions: creationOptions));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of class <see cref="Work"/>
+		/// </summary>
+		/// <param name="action">The work to execute. It receives the state object and the cancellation token of this element</param>
+		/// <param name="state">The state object which will be given to the action parameter</param>
+		/// <param name="creationOptions">Creation options how the TPL task will be created</param>
+		/// <param name="config">The behavior of the element</param>
+		public Work(System.Action<object, System.Threading.CancellationToken> action, object state, TaskCreationOptions creationOptions, WorkConfig config) : base(config) {
+			base.SetTPLTask(new Task(action: s => action(s, CancellationToken), state: state, cancellationToken: CancellationToken, creationOptions: creationOptions));
 		}
 
 		/// <summary>
